The stage timer counts down from `maxTime`, but reaching 0:00 does nothing. The display stops at "0:00" and the player can keep playing without limit, so the countdown is decoration. I would like an opt-in setting that makes the stage end as a loss when the countdown runs out.

When it triggers:
- the normal end-of-stage screen appears;
- no stars are recorded;
- Next Stage goes back to the map instead of playing the stage video;
- a dedicated "time's up" text and sound are used if they are assigned.

Stages that leave the setting off must behave exactly as they do now.

CountDown turns elapsed time into `showTime`, which is `(int)maxTime` minus the truncated seconds since `timeStart`. It writes "m:ss" into `timerTxt` while `showTime` is zero or positive. Once the value goes negative, the else branch only clamps `showTime` back to 0, so the text freezes at "0:00". Nothing in that branch ends the stage, stops the timer, or tells the player anything. `canTime` stays true, so CountDown keeps running every frame and keeps clamping.

Take the stage setup that assigns `maxTime = 60`. At 60.4 s after the timer starts, `showTime` is 60 - 60 = 0 and the text reads "0:00". At 61.2 s it is -1, gets clamped to 0, and the text is left alone. From there the player can keep dragging cards for as long as they like.

As far as I can tell, a stage otherwise finishes only when the lives run out or the points reach `maxPoints`. The time limit therefore has no weight. I want reaching zero to be able to end the stage.

I am making this opt-in rather than always on. Existing stages are set up with a 60 second `maxTime` and may rely on being untimed in practice. Forcing a loss on them would change every current stage at once. A public `loseOnTimeUp` field defaulting to false keeps today's behaviour for every caller that does not set it. A designer can then enable it per stage in the inspector or from setup code, the same way `maxTime` is set.

Next I need to decide what "time up" means in terms of existing state. The tempting shortcut is to set `lives` to 0 and let the existing lose path do the rest. That has side effects I don't want: ShowLives would empty all three heart icons, as if the player had made three mistakes. It also hides the real reason for the loss.

I keep lives untouched and add a private `timeUp` flag instead. TimeUp then does the following:
- sets `canTime` to false, so the countdown stops;
- sets `canPlay` to false and `finish` to true;
- plays `timeUpSound` when one is assigned.

The sound gets a null check because the setup code I know of assigns only correct, error and confirm clips. A stage that enables the option without a clip should simply be silent.

Several places currently read "won" as `lives > 0`, and a timed-out stage with lives left must not pass that test.
- StarsScreen uses it to choose between revealing a star plus `winTxt`, and showing `loseTxt`.
- StarsLevel saves `lives` as the stage's stars when it beats the stored value.
- NextStage uses it to decide between fading into the stage video and Return.

With a timeout and, say, two lives left, all three would treat the stage as won. The player would see a win screen, get two stars saved, and be sent into the video. I fold the condition into a small `StageWon` helper returning `lives > 0 && !timeUp`, and use it in all three places. The rule then lives in one spot rather than three copies that could drift.

StarsLevel needs a little care, because its guard compares the stored value with `lives`. An ordinary loss has `lives` at 0, and `PlayerPrefs.GetInt(starsStage) < 0` is never true, so nothing is saved. Requiring `StageWon()` as well preserves that and additionally blocks saving after a timeout. I update its comment to say results are saved only for a won stage.

For the end screen I add an optional `timeUpTxt` transform beside `winTxt` and `loseTxt`. When the stage timed out and this text is assigned, it is shown. Otherwise the code falls back to `loseTxt`, so a stage without the new text still gets a sensible lose screen. The win branch is unchanged apart from using the helper.

The trigger goes inside CountDown, right after the existing clamp. The condition is `showTime <= 0 && loseOnTimeUp`, which means:
- on the frame where `showTime` is exactly 0, "0:00" is drawn first and then TimeUp runs;
- if a frame skips straight past zero to a negative value, the clamp runs and then TimeUp.

Since TimeUp clears `canTime`, CountDown stops being called afterwards, so there is no repeated triggering. The old comment says the text simply holds at "0:00" once `showTime` goes negative. That stays true with the option off, and I extend the comment to describe what happens with it on.

Ordering within a frame is the subtle edge. CountDown is probably driven from the same Update that later checks for zero lives and for `points == maxPoints`. If the last correct card lands in the same frame the clock hits zero, a naive TimeUp would set `finish` first and the win check would be skipped. The player would lose a stage they actually completed.

TimeUp therefore returns early when `finish` is already set, when `lives` is 0, or when `points == maxPoints`. This does three things:
- a win reached in that frame still goes through the normal win path;
- a zero-lives loss keeps showing `loseTxt` rather than the timeout text;
- a stage that finished earlier is never relabelled.

`canTime` is cleared before the early return in every case, so the clock still stops at zero.

That same guard covers the case after a win. The timer keeps running after the last card, so with the option on it will eventually reach zero. TimeUp then only stops the countdown, and does not touch `finish` or `timeUp`.

Pausing needs no extra work. Pause sets `Time.timeScale` to 0, which stops `Time.time`, so the elapsed value in CountDown does not advance while the pause screen is up.

A `maxTime` of at least 0 but below 1 makes `(int)maxTime` 0. With the option on, the stage would end as soon as the timer starts, which is the literal reading of a zero-second limit.

Callers need nothing new. Every existing assignment still compiles, and the three new public fields default to off or null, so with `loseOnTimeUp` false the behaviour is identical to today.

Tests should pin down several things:
- With the option off, the stage never finishes from time alone.
- With it on and `maxTime` of 60, the stage finishes once 60 whole seconds have elapsed, shows the timeout text (or `loseTxt` when none is assigned), and leaves the stored `starsStage` value unchanged even with lives remaining.
- NextStage after a timeout calls Return instead of starting the video.
- A final correct card in the same frame as the timeout still counts as a win.

@@ -27,6 +27,10 @@
 	private float minutes, seconds;
 	public TextMesh timerTxt;
 	public float maxTime = 60.0f;
+	// When true, reaching 0:00 ends the stage as a loss; when false the timer only counts down.
+	public bool loseOnTimeUp = false;
+	public AudioClip timeUpSound;
+	private bool timeUp = false;
 	
 	// BUTTONS
 	public Transform nextStageButton;
@@ -40,6 +44,8 @@
 	public Transform starsScreen;
 	public Transform winTxt;
 	public Transform loseTxt;
+	// Optional; shown instead of loseTxt when the stage ends because time ran out.
+	public Transform timeUpTxt;
 	public Transform[] stars;
 	public Transform[] lifeEmpty;
 	public Transform[] lifeFull;
@@ -234,9 +240,9 @@
 				movieName = "moviestage" + i +".mp4";
 			}
 		}
-		// The video and the move to "Map" happen only when lives remain; otherwise the player goes
-		// straight back to the map.
-		if(lives > 0)
+		// The video and the move to "Map" happen only when the stage was won (lives remain and time
+		// did not run out); otherwise the player goes straight back to the map.
+		if(StageWon())
 		{
 			for(int i = 1; i <= 10; i++)
 			{
@@ -267,10 +273,14 @@
 		yield return new WaitForSeconds (timeToShow);
 		
 		starsScreen.gameObject.SetActive(true);
-		if(lives > 0)
+		if(StageWon())
 		{
 			StartCoroutine(ShowHideObj(stars[0], 0.5f, true));
 			winTxt.gameObject.SetActive(true);
+		}
+		else if(timeUp && timeUpTxt != null)
+		{
+			timeUpTxt.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -430,11 +440,17 @@
 		backButton.gameObject.SetActive(true);
 	}
 	
+	// A stage counts as won only when lives remain and the countdown did not run out.
+	bool StageWon()
+	{
+		return lives > 0 && !timeUp;
+	}
+	
 	void StarsLevel()
 	{
-		// Keeps the best result: lives left are saved only when they beat the stored value, and a
-		// missing key reads as 0.
-		if(PlayerPrefs.GetInt(starsStage) < lives)
+		// Keeps the best result of a won stage: lives left are saved only when they beat the stored
+		// value, and a missing key reads as 0. A stage lost to the timer saves nothing.
+		if(StageWon() && PlayerPrefs.GetInt(starsStage) < lives)
 		{
 			PlayerPrefs.SetInt(starsStage, lives);
 		}
@@ -461,6 +477,7 @@
 		seconds = (showTime % 60);
 		
 		// Once showTime goes negative the text is no longer updated, so the display holds "0:00".
+		// With loseOnTimeUp set, reaching 0 also stops the countdown and ends the stage.
 		if(showTime >= 0)
 		{
 			if(timerTxt != null)
@@ -471,6 +488,31 @@
 		else
 		{
 			showTime = 0;
+		}
+		
+		if(showTime <= 0 && loseOnTimeUp)
+		{
+			TimeUp();
+		}
+	}
+	
+	void TimeUp()
+	{
+		canTime = false;
+		
+		// A stage already finished, or a win or loss reached in this same frame, keeps its result.
+		if(finish || lives == 0 || points == maxPoints)
+		{
+			return;
+		}
+		
+		timeUp = true;
+		canPlay = false;
+		finish = true;
+		
+		if(timeUpSound != null)
+		{
+			sfxManager.PlayOneShot(timeUpSound);
 		}
 	}
 
